Changing a rounded view's corner radius, circle mode, border width or border colour while it is on screen has no visible effect. The new values are only picked up the next time Android happens to redraw the view, for example after a layout pass, so bindings and animations that change these at runtime look broken. The same stale outline can remain when the renderer is given a different element. These four properties should take effect as soon as they change, without causing redraw loops and without changing how the outline or border is drawn.

The renderer does all its work in DrawChild. It reads RoundedCornerRadius, MakeCircle, BorderWidth and BorderColor from the element, builds a rounded path, clips the child to it and strokes the border afterwards. That is correct whenever Android decides to draw. The problem is that nothing here asks Android to draw when those values change. OnElementChanged only calls the base, and there is no override of OnElementPropertyChanged. The base renderer probably redraws for the standard visual element properties it knows about, but these four belong to the custom view and it has no reason to react to them.

Take a view shown with BorderWidth 2 and BorderColor red, where a handler later sets BorderColor to blue. Today the bindable property changes and PropertyChanged fires, but the canvas keeps the red stroke until some unrelated event, such as a resize or a parent layout, triggers a new draw. After the change, the property-changed notification for BorderColor leads to an Invalidate, and the next frame calls DrawChild again. That reads the blue colour and strokes it on the same path. Setting RoundedCornerRadius from 10 to 20 works the same way. The radius that gets drawn still goes through the existing doubling, from 20 to 40 instead of 20 before.

I want to override OnElementPropertyChanged, call the base first, and call Invalidate only when the property name is one of the four that shape the outline or the border. A small static helper compares the name against nameof for each property. The names then follow the properties if they are ever renamed, and there are no string literals to drift. I considered invalidating on every property change, which is simpler. It is dangerous here, though, because DrawChild assigns view.Padding on every pass. The first time that assignment changes the value, PropertyChanged fires for Padding. If that caused a redraw, the draw would schedule a new draw from inside itself. Because BindableObject skips the notification when the value is unchanged, this would probably settle after one extra frame. It is still wasteful and easy to turn into a real loop later. Listing the four properties that matter avoids the problem entirely, and I note next to the Padding line why it is left out.

I also considered moving the Padding reset out of DrawChild into OnElementChanged. That would change when the padding is applied, and it is not what this task is about, so the assignment stays where it is.

OnElementChanged gets a small addition as well. When the renderer receives a new element, for example when a list reuses it for another item, the view's size may not change, so Android may not redraw on its own. Calling Invalidate when e.NewElement is not null makes the first frame reflect the new element's radius and border. When the element is cleared, DrawChild already returns false because Element is null, so there is nothing to refresh.

Edge cases: OnElementPropertyChanged returns early when Element is null, so a late notification during teardown does nothing. Invalidate only marks the view dirty, so several properties changing in the same frame, such as a style setting both BorderWidth and BorderColor, still produce a single draw. Width and height changes need no handling, because Android redraws on layout anyway and DrawChild reads Width and Height fresh each time. Property changes normally arrive on the main thread in Xamarin.Forms, where Invalidate is valid. A change that came from a background thread would already be a problem for the rest of the renderer.

The only other changes are a using for System.ComponentModel, which PropertyChangedEventArgs needs, and a sentence in the header comment. That comment describes when drawing happens and would otherwise leave out this redraw behaviour. How the path is built, the radius doubling, the clip, the border after Restore and the exception fallback all stay as they are.

A test should pin down that changing each of the four properties on a displayed view marks the native view dirty and that the next draw uses the new value. It should also check that changing Padding, or any unrelated property, does not invalidate. A third case should assign a new element with the same size and confirm that the outline drawn next comes from the new element's RoundedCornerRadius.

@@ -3,8 +3,11 @@
  * is set, then optionally strokes a border on the same outline. For each child, DrawChild builds
  * the path, clips to it, lets the base draw, restores the canvas and then draws the border. On an
  * exception the message goes to the console and the base draws the child without clipping.
+ * When RoundedCornerRadius, MakeCircle, BorderWidth or BorderColor change, or a new element is
+ * assigned, the view is invalidated so the next frame draws the new outline and border.
  */
 using System;
+using System.ComponentModel;
 using Android.Graphics;
 using Android.Views;
 using SistemaComedor.Droid.Renderers;
@@ -22,6 +25,28 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
+            // A new element may carry a different outline than the one last drawn, and the size
+            // may not change, so ask for a fresh draw.
+            if (e.NewElement != null)
+                Invalidate();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (Element == null)
+                return;
+            if (AffectsOutline(e.PropertyName))
+                Invalidate();
+        }
+
+        // Only the properties DrawChild reads for the clip path and the border trigger a redraw.
+        static bool AffectsOutline(string propertyName)
+        {
+            return propertyName == nameof(RoundedCornerView.RoundedCornerRadius)
+                || propertyName == nameof(RoundedCornerView.MakeCircle)
+                || propertyName == nameof(RoundedCornerView.BorderWidth)
+                || propertyName == nameof(RoundedCornerView.BorderColor);
         }
         protected override bool DrawChild(Android.Graphics.Canvas canvas, global::Android.Views.View child, long drawingTime)
         {
@@ -30,6 +55,8 @@
                 return false;
             var view = (RoundedCornerView)Element;
             SetClipChildren(true);
+            // Padding is reset on every pass, so it is deliberately not one of the properties that
+            // trigger a redraw; otherwise each draw could schedule another.
             view.Padding = new Thickness(0, 0, 0, 0);
 
             int roundedCornerRadius = (int)view.RoundedCornerRadius;
